When building the phase type dictionary fails because a PQ event name is repeated, the constructor throws and nothing is written about it. The exception text need not name the entry, so whoever maintains the mappings has to search the whole table by eye. It is also impossible to see from outside which names were loaded, although lookups depend on exact spelling.

We want diagnostic output that points to the failing entry by default and, on request, shows progress and the complete loaded table. The exceptions callers get and the mappings themselves must stay as they are.

The constructor creates the dictionary and then makes a bare call to PopulateDictionary. The comment above that call already states the hazard: Dictionary.Add throws ArgumentException on a duplicate key, so one repeated name makes the constructor throw. Nothing catches that exception here, and nothing is written before it leaves. The comment warns a reader of the source, but it gives no help to the person who meets the failure in a running program.

The text of that exception is a weak clue. On the classic .NET Framework it says only that an item with the same key has already been added, while newer runtimes include the key. I do not want the usefulness of the failure to depend on the runtime. The stack trace leads to PopulateDictionary, and without symbols it stops there, with no indication of which of the many similar Add calls is at fault.

The failure also tends to surface some way from its cause. DefaultIONEnterprisePQEventTransformer creates this object in a field initializer, so a repeated name shows up as a transformer that cannot be constructed. A message from the dictionary itself, written at the moment of failure, lets the reader skip that detour and go straight to the table.

The second gap concerns a table that loads without trouble. The comment at the top of PopulateDictionary says that keys are matched by the default comparer, case-sensitive and exact, so "Sag Ia" is found and "sag ia" is not. A miss of that sort happens in the caller, on a plain Dictionary, where this class has no chance to observe it. What the class can do is state exactly which names it holds, so that someone can compare them with the name that was looked up.

The obvious way to report a duplicate is a small method that wraps Add and traces the name it was given. That yields the name directly, but it means rewriting every mapping call in a table whose own summary asks for care when it is altered. I prefer to leave the mapping calls untouched. The method falls into natural stretches, and if I record where each stretch starts, the dictionary's Count tells me how far into it the filling got.

So the filling is divided into four groups, named after the phases or voltages they cover: "Any, Ia, Ib and Ic", "Van and Vab", "Vbc and Vbn", and "Vca and Vcn". StartMappingGroup stores the group name and the current Count. FinishMappingGroup reports how many names the group contributed. Each boundary sits where the next family of keys begins, so the name in a message leads to the right block of the method.

When an ArgumentException arrives, the constructor writes one error event and rethrows. A failed Add leaves Count alone, so the failing call is number Count minus the start count plus one within the group. Suppose a group starts with 10 names in the dictionary and the exception comes when it holds 13. The calculation gives 4, so the fourth Add of that group is the repeated one. The event also carries the total count and the exception's own message.

A concrete case is a second "Under Vcn HS" entry placed directly after the existing one at the end of the method. Under the present code the constructor throws ArgumentException and leaves no other trace. With the change the caller receives the same ArgumentException, and an error event names the group 'Vca and Vcn' together with the position of the extra entry. The maintainer counts down that block and lands on the repeated line.

The rethrow is a plain throw statement, so the exception type, message and object are the ones the caller gets today. I catch only ArgumentException, because that is what a repeated key produces. Any other exception leaves the constructor exactly as before, without an event. I do not swallow the duplicate or carry on with a partly filled table, since a missing mapping would be far harder to notice than a constructor that fails.

For output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Its name is the full name of the type, so it can be configured on its own. I give it a default level of Warning: errors are written without any setup, while the informational and verbose events stay quiet. By default a source writes to the default trace listener, so a deployment that wants the error in a file has to attach its own listener. How the hosting application configures tracing still has to be checked.

After a successful fill, TraceMappings writes one verbose event per name with its phase types. According to the comment on the Van and Vab keys, a Van name should show A and a Vab name A, B, which makes a wrong list easy to spot. PQPhaseType is probably an enum, in which case ToString prints exactly those member names. The method returns early unless verbose output is enabled, so ordinary construction does not walk the table or build strings that nobody reads.

One boundary deserves attention. PopulateDictionary is protected, so a derived class can call it again, and the existing comment says that such a call throws at "Impulsive Trans". It still does. The catch sits in the constructor, though, so a later call of that kind produces no error event. I accept this, because the failure worth diagnosing is a repeated name in the table. The two new fields are private bookkeeping, overwritten whenever a group starts, and they influence no mapping.

The effect on existing users is small. The property still hands out a dictionary with the same keys and the same shared lists, because no mapping call changes and the tracing only reads from it. The tests build the object with the parameterless constructor and take the dictionary or the provider interface from it, and both keep working. The extra cost on a normal construction is a few integer assignments and level checks, which is negligible beside filling the table.

A test should first pin down that construction still succeeds and that known names return the same phase types. The failure path is harder to reach from outside, because a repeated name exists only if someone writes one into the method. Temporarily repeating an entry by hand, with a listener attached, is the practical way to confirm the group and the position. The arithmetic deserves the closest look there, since an error of one would send the reader to the neighbouring entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JaldeMex.Tactical.Common.Waveforms;
 
@@ -39,8 +40,42 @@
             // Dictionary.Add throws ArgumentException on a duplicate key, so a name repeated in
             // PopulateDictionary makes this constructor throw. Calling PopulateDictionary a second
             // time on the same instance would also throw, at the first key, "Impulsive Trans".
-            PopulateDictionary();
-        }
+            try
+            {
+                PopulateDictionary();
+            }
+            catch (ArgumentException ex)
+            {
+                // A failed Add leaves Count unchanged, so the failing call is the one that follows
+                // the names already added for the current group.
+                s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Adding PQ event name number {0} of group '{1}' failed with {2} names in the dictionary: {3}",
+                    m_phaseTypeDictionary.Count - m_mappingGroupStartCount + 1,
+                    m_mappingGroup, m_phaseTypeDictionary.Count, ex.Message);
+                throw;
+            }
+
+            TraceMappings();
+        }
+        #endregion
+
+        #region Private Member Variables
+        /// <summary>
+        /// Reports how the dictionary is filled. Only warnings and errors are written
+        /// unless the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(SMSToIONEPhaseTypeDictionary).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Name of the group of mappings that is being added, for diagnostics only.
+        /// </summary>
+        private string m_mappingGroup;
+
+        /// <summary>
+        /// Number of names in the dictionary when the current group was started.
+        /// </summary>
+        private int m_mappingGroupStartCount;
         #endregion
 
         #region Protected Member Variables
@@ -59,6 +94,8 @@
         /// </summary>
         protected void PopulateDictionary()
         {
+
+            StartMappingGroup("Any, Ia, Ib and Ic");
 
             // Keys are matched with the default string comparer, which is case-sensitive and
             // exact, so a lookup must use the same spelling and spacing, for example "Sag Ia" and
@@ -105,6 +142,9 @@
             m_phaseTypeDictionary.Add("Over Ic HS", phaseC);
             m_phaseTypeDictionary.Add("Under Ic", phaseC);
 
+            FinishMappingGroup();
+            StartMappingGroup("Van and Vab");
+
             // The Van keys map to the single phase type A, while the Vab keys below map to both A
             // and B, so lookups distinguish one-phase entries from two-phase entries by list
             // length.
@@ -137,6 +177,9 @@
             m_phaseTypeDictionary.Add("Under Van", phaseAphaseCombinedWithN);
             m_phaseTypeDictionary.Add("Under Van HS", phaseAphaseCombinedWithN);
 
+
+            FinishMappingGroup();
+            StartMappingGroup("Vbc and Vbn");
 
             // Vbc keys get the two-entry list B, C while the Vbn keys on the next lines get the
             // single-entry B list, alternating per event kind.
@@ -157,6 +200,9 @@
             m_phaseTypeDictionary.Add("Under Vbn HS", phaseBphaseCombinedWithN);
 
 
+            FinishMappingGroup();
+            StartMappingGroup("Vca and Vcn");
+
             // Created ahead of the CA list so both are ready before the C keys below, which
             // alternate between them.
             List<PQPhaseType> phaseCphaseCombinedWithN = new List<PQPhaseType>();
@@ -179,6 +225,50 @@
             m_phaseTypeDictionary.Add("Under Vca HS", phaseCA);
             m_phaseTypeDictionary.Add("Under Vcn", phaseCphaseCombinedWithN);
             m_phaseTypeDictionary.Add("Under Vcn HS", phaseCphaseCombinedWithN);
+
+            FinishMappingGroup();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Remembers which group of mappings is added next, so that a failure can be located.
+        /// </summary>
+        /// <param name="mappingGroup">Name of the group as it appears in the trace output.</param>
+        private void StartMappingGroup(string mappingGroup)
+        {
+            m_mappingGroup = mappingGroup;
+            m_mappingGroupStartCount = m_phaseTypeDictionary.Count;
+        }
+
+        /// <summary>
+        /// Reports how many names the current group added to the dictionary.
+        /// </summary>
+        private void FinishMappingGroup()
+        {
+            s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Added {0} PQ event names for group '{1}'.",
+                m_phaseTypeDictionary.Count - m_mappingGroupStartCount, m_mappingGroup);
+        }
+
+        /// <summary>
+        /// Writes every name with its phase types when verbose output is enabled. Lookups need the
+        /// exact spelling, so this shows what a name that was not found should have looked like.
+        /// </summary>
+        private void TraceMappings()
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<PQPhaseType>> mapping in m_phaseTypeDictionary)
+            {
+                string phaseTypes = string.Join(", ",
+                    mapping.Value.Select(phaseType => phaseType.ToString()).ToArray());
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "PQ event name '{0}' maps to phase types: {1}", mapping.Key, phaseTypes);
+            }
         }
         #endregion
     }
